The listener starts a new log file every day but never removes old ones, so the log folder grows without limit on machines that run for months. Administrators already control the log folder and the log level through registry values under the Fennorio key. They should be able to set a retention period in days the same way. The listener should then clean up its own day files that are older than that period. Cleanup must never touch today's file or files written by listeners with a different prefix or extension. With no setting, every file is kept as today.

Today the listener builds its file name from the folder that GetLogPath settles on, an optional process-name prefix, the static dateFile stamp in the yyyyMMdd format and the extension. CheckDate switches to a fresh file when the day changes. Nothing ever deletes the earlier files. A service that runs all year leaves one file per day per listener configuration, and the fallback folder under common application data needs administrator rights to tidy by hand. The gap belongs to this class's own job, since it is the only piece that knows the naming scheme of these files.

The constructor already opens Software\Fennorio and reads LogLevel with a tolerant parse. I want the retention period configured in the same place and in the same forgiving way, as a LogRetentionDays value. A missing value falls back to "0". Text that does not parse, zero and negative numbers all leave retention off. Only a positive count turns cleanup on. That keeps today's behaviour for every existing installation, and it means the test listeners created without the value keep all their files. I expose the value through a read-only RetentionDays property, next to FilterLevelSet, so a caller can tell whether cleanup is active. I do not add a constructor parameter. Existing calls like new LogTraceListener(true) or new LogTraceListener(false, "verbose") stay exactly as they are, and the signature does not change.

The cleanup itself lives in a private PurgeOldLogs method. It runs at the end of the constructor, after currentLogFilePath is set and the registry is read. It runs again in CheckDate right after the new StreamWriter is opened, because a day change is exactly when one more file crosses the retention line. I considered purging on every TraceEvent. A directory listing per message is wasteful, though, and the stamp only changes once a day, so these two points are enough.

Matching files is where care is needed. Directory.GetFiles with a pattern of prefix, star and extension narrows the listing. The Windows pattern semantics are loose, though: a three-character extension pattern also matches longer extensions, and with no prefix the pattern "*.log" also matches "svc-20240301.log" from a prefixed listener. So I check each candidate's name exactly. Its length must equal the prefix length plus DateFileFormat.Length plus the dotted extension. It must start with the prefix and end with the extension, ignoring case. The middle eight characters must parse with DateTime.TryParseExact in the invariant culture. Anything else is skipped, so a listener with prefix off never deletes the prefixed files and a "verbose" listener never deletes ".log" files. The parse needs System.Globalization, so that import comes along.

The cutoff is DateTime.Today minus RetentionDays, and a file is deleted only when its stamp is strictly earlier. Take a retention of 7 when today is 15 March 2024. The cutoff is 8 March, so a file stamped 20240307 goes and 20240308 stays. Under the present lines both simply stay forever. With a retention of 1, the file from yesterday survives and only the day before yesterday goes. That matters because the message-less TraceEvent overload never calls CheckDate, so another instance may still hold yesterday's file open. I also compare each path against currentLogFilePath and never delete it, since its stamp comes from the shared static dateFile, which can lag behind today and fall below the cutoff.

Failures must not disturb logging. Listing the folder can fail if it has vanished or access is denied, and then the method returns quietly. Each delete sits in its own try with an empty catch, the same swallowing style Write and WriteLine use. A file locked by another process or listener is then just retried on the next purge. The method also returns early when retention is off, when directoryName is empty or when the folder does not exist.

Since directoryName and dateFile are static, every instance shares the folder. Each instance purges only files that match its own prefix and extension, so two listeners with different settings in one process do not interfere. Two listeners with the same settings may both try to delete the same old file. The second delete finds nothing to remove, which is harmless.

The header comment at the top describes the registry settings and the day switch, so I extend it with a sentence about LogRetentionDays. I add a short comment in CheckDate for the new call. Nothing else in the file changes. LogLevel handling, FilterLevelSet, the event filtering, the path construction and the write paths behave exactly as before.

A test should set up files in the listener's folder with stamps well before the cutoff and one just inside it. It cannot easily write the registry value, so it should rely on RetentionDays being zero when the value is absent and assert that nothing is deleted in that case. That pins the default. Where the machine has a positive value, a test can check that only the correctly shaped older files disappear, while a same-dated file with another extension and today's CurrentLogFilePath remain. The existing checks, including two default listeners agreeing on CurrentLogFilePath and reading back the file after tracing errors, keep working unchanged.

@@ -5,10 +5,12 @@
  * with the optional process-name prefix, the shared day stamp and the extension. A registry
  * LogLevel value picks the event filter, and ShouldTrace applies it in every TraceEvent overload.
  * The message and format overloads call CheckDate, so output moves to a new file when the day
- * changes.
+ * changes. A positive registry LogRetentionDays value makes the listener delete its own day files
+ * whose stamp lies more than that many days before today, at construction and on each day change.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,11 @@
 		private string currentLogFilePath;
 		public bool FilterLevelSet { get; private set; }
 		public string CurrentLogFilePath { get { return currentLogFilePath; } }
+		private int retentionDays = 0;
+		/// <summary>
+		/// Number of days of older files kept besides today's; zero keeps every file.
+		/// </summary>
+		public int RetentionDays { get { return retentionDays; } }
 		private string fileExtension = "log";
 		/// <summary>
 		/// With prefix set, a process named svc and the default extension, the file name is the
@@ -68,8 +75,17 @@
 				}
 
 				FilterLevelSet = level >= 0;
+
+				// A missing, unparsable, zero or negative value keeps every file.
+				int days;
+				if (int.TryParse((rk.GetValue("LogRetentionDays", "0") ?? 0).ToString(), out days) && days > 0)
+				{
+					retentionDays = days;
+				}
 				rk.Close();
 			}
+
+			PurgeOldLogs();
 		}
 
 		public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id)
@@ -190,12 +206,69 @@
 				// An existing file with the same name, such as a file from an earlier run on the
 				// same day, is appended to.
 				Writer = new StreamWriter(newLogFilePath, true);
+
+				// Files that fell out of the retention period with this day change are removed.
+				PurgeOldLogs();
 			}
 		}
 
 		private string GetFileName()
 		{
 			return String.Format("{0}{1}{2}.{3}", directoryName, prefix ? Process.GetCurrentProcess().ProcessName + "-" : String.Empty, dateFile, fileExtension); 
+		}
+
+		/// <summary>
+		/// Deletes this listener's day files whose stamp is more than RetentionDays days before
+		/// today. Only names shaped like GetFileName, with the same prefix and extension and an
+		/// eight-digit stamp that parses as a date, are considered; failures are ignored.
+		/// </summary>
+		private void PurgeOldLogs()
+		{
+			if (retentionDays <= 0 || String.IsNullOrEmpty(directoryName) || !Directory.Exists(directoryName))
+			{
+				return;
+			}
+
+			string namePrefix = prefix ? Process.GetCurrentProcess().ProcessName + "-" : String.Empty;
+			string extension = "." + fileExtension;
+			DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directoryName, namePrefix + "*" + extension);
+			}
+			catch
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				if (name.Length != namePrefix.Length + DateFileFormat.Length + extension.Length ||
+					!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase) ||
+					!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				DateTime stamp;
+				if (!DateTime.TryParseExact(name.Substring(namePrefix.Length, DateFileFormat.Length), DateFileFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				{
+					continue;
+				}
+
+				if (stamp < cutoff && !String.Equals(file, currentLogFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch { }
+				}
+			}
 		}
 
 		private static string GetLogPath()
